Reading a stored command back only works if the caller already knows which command class was written and calls Deserialize on an instance of exactly that class. Code that reads queued or cached commands usually does not know this in advance. A plain base command, or an instance of any other storable command, always gets null, and a log entry appears for what is really a type mix-up.

Deserialize should work out for itself which of the five storable send commands a file or stream holds, whatever instance it is called on. It should return that command with its fields filled in. Content that is not one of those five should still yield null. The stored XML format must not change, so files already on disk stay readable.

Today both Deserialize overloads build their XmlSerializer from this.GetType(). XmlSerializer checks the document's root element against the type it was built for. Serialize also uses the runtime type, so a stored UploadMessage has an UploadMessage root. Reading it through anything but an UploadMessage instance makes the serializer throw. The catch logs the exception through Logger.Fatal and returns null. After a successful parse, a chain of five `is` checks filters the result. So the instance only picks the serializer, and the filter is the real gatekeeper.

This creates an awkward contract. The program has a caller that does `CmdBase cmd = new CmdBase(); cmd = cmd.Deserialize(send);` and then `cmd.Serialize(save)`. With the present lines that read always fails. Suppose `send` holds an UploadMessage with `_status` "hi" and `extension` "message". The CmdBase serializer rejects the UploadMessage root, a Fatal entry is written, and null comes back. The following Serialize call then runs on a null reference. The information needed to pick the right type is in the file: the root element name. The code just never looks at it.

What I want is for the stored data to decide the type. The set of acceptable types is already fixed by the filter chain: UploadMessage, UploadPic, Reply_Comment, RepostMessage and SendDirectMessage. I turn that chain into a private static array of those five types. The reading path opens an XmlReader on the stream and moves to the root element with MoveToContent. It looks the element's LocalName up in the array, builds a serializer for the matching type, and deserializes from that same reader. If no type matches, it returns null before any parsing of fields. In the example above, the same call through a plain CmdBase now returns an UploadMessage whose `_status` is "hi" and whose `extension` is "message". Serialize then writes it to `save` with an UploadMessage root, and `kept` is true.

The code suggests a few other ways to do this. I could keep the per-instance serializer and add a fallback that tries each of the five serializers in turn until one does not throw. That parses the document up to five times and uses exceptions for control flow. It would also log or swallow failures in confusing ways. Another option is XmlSerializer's extraTypes constructor with CmdBase as the root type. That does not help either: a CmdBase serializer still expects a CmdBase root, and polymorphism through xsi:type would change the stored format. Files already on disk would then stop matching. Looking at the root name leaves the written XML exactly as it is today, and that is a hard requirement for saved queue files.

XmlSerializer's default root element is the plain class name with no namespace. So the lookup compares the type's Name against the reader's LocalName with an ordinal comparison. A namespaced root with a matching local name would still go to XmlSerializer. It would throw there, and that falls into the existing catch, so it is still logged and still null. I am fine with that. It matches how malformed input is handled now.

This makes the five class names part of the stored format in a way that matters more than before. Renaming one of them would leave older files unreadable through any instance, not just through a mismatched one. I say so next to the array, in the Serialize comment about the root element, and in the summary over the region that holds the five commands.

The shared reading logic goes into one private static helper that takes a Stream. Both overloads then shrink to their own preconditions plus one call. The file overload keeps its FileExists check, which returns null without logging. It also keeps its OpenFile inside a using, and its try/catch with the same Fatal message. The stream overload keeps its null, zero-length and CanRead check outside the try. It also keeps the IsolatedStorageFile it opens and its own catch. Neither overload's signature changes, and both stay instance methods, so the caller that constructs a CmdBase first still compiles. The instance simply stops mattering.

The stream overload promises to leave the caller's stream open. XmlReader.Create closes its input on dispose only when CloseInput is set. Its default is false, but I set it to false explicitly in the settings. That makes the contract visible where the reader is disposed. I leave IgnoreWhitespace and IgnoreComments at their defaults. Turning on whitespace skipping could change how whitespace-only string fields such as `_status` read back. Comments and whitespace in front of the root are skipped by MoveToContent anyway.

Several edge cases need checking against the old behaviour. An empty file used to make XmlSerializer throw, which was logged and returned null. Now MoveToContent throws an XmlException, which is caught, logged, and returns null. So the outcome is the same. A document whose first content is not an element makes MoveToContent return something other than Element, and I return null. A root naming a command outside the five, such as VerifyCredential, now returns null without parsing and without a log entry. That happens whichever instance is used. Before, it returned null silently through a VerifyCredential instance, but with a Fatal log through any other instance. I think the silent case is right: the file is well formed, it is just not something the queue can resend. I adjust the VerifyCredential comment to say it reads back as null through any instance.

One difference is visible to callers, and it is the point of the task. A file holding an UploadPic, read through a RepostMessage instance, used to log an exception and return null. Now it returns the UploadPic. A caller that matched types, say an UploadPic file read through an UploadPic instance, gets the same UploadPic as before. The serializer type, the fields filled and the constructor-set extension that a stored value overwrites are all unchanged. Only callers that relied on a mismatched instance producing null would notice. The doc comments say that the root element, not the instance, picks the type.

The result goes through `as CmdBase`. All five types derive from CmdBase, so this is never a silent drop for a real command. It only covers a root marked xsi:nil, where the serializer yields null. That would have failed the old `obj != null` checks too.

The file header says reading must go through an instance of the written type, which is no longer true, so I rewrite that sentence. The comment inside the file overload that describes the mismatch exception is replaced too. So is the stream overload's "same five-type filter" remark. The stream overload's opening comment says it follows the same type rules as the file overload, and that stays accurate. The new reading path needs XmlReader, XmlReaderSettings and XmlNodeType, so I add `using System.Xml`. The serializer already comes from System.Xml.Serialization.

For tests, I would first round-trip each of the five commands through Serialize and then Deserialize on a plain CmdBase. Each should come back as its own type with every field and the extension intact. A second test writes a VerifyCredential and reads it back through both a CmdBase and a VerifyCredential. Both reads should give null. A third reads a stored RepostMessage through an UploadMessage instance and expects a RepostMessage. For the stream overload, a test should check that the caller's MemoryStream is still usable after the call. It should also check that a stream holding garbage text returns null rather than throwing.

I do not add caching of serializers or a public static entry point. Constructing a serializer per read is what the code does today, and the task is only about choosing the type from the data.

@@ -3,14 +3,15 @@
  * deriving from CmdBase. Each command is a bag of public fields plus the access token, token
  * secret, an extension tag, and queue and request ids inherited from CmdBase. CmdBase can write
  * any command as XML to a file in the application's isolated storage, and read it back from that
- * file or from a stream. The serializer is built from the runtime type of the instance the call is
- * made on, so reading must go through an instance of the type that was written. Only the five send
- * commands, whose constructors set extension, come back from Deserialize; every other type yields
- * null.
+ * file or from a stream. Writing uses the runtime type, so the root element carries the class name;
+ * reading looks at that root element to choose the type, so any instance, even a plain CmdBase, can
+ * read back any stored command. Only the five send commands, whose constructors set extension,
+ * come back from Deserialize; every other type yields null.
  */
 using System;
 using System.IO.IsolatedStorage;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NetDefine
@@ -67,6 +68,58 @@
         public string extension = "";
         public string _queueId = "";//队列dequeue时使用;
         public string requestId = "";//存储request时使用;
+
+        /// <summary>
+        /// The only command types Deserialize hands back. A stored file is matched to one of them by
+        /// its root element, which XmlSerializer names after the class, so these class names are
+        /// part of the stored format and must not be renamed.
+        /// </summary>
+        private static readonly Type[] storableTypes = new Type[]
+        {
+            typeof(UploadMessage),
+            typeof(UploadPic),
+            typeof(Reply_Comment),
+            typeof(RepostMessage),
+            typeof(SendDirectMessage)
+        };
+
+        /// <summary>
+        /// Returns the storable type whose class name equals rootName, or null when the name
+        /// belongs to no storable command. The comparison is ordinal, so case must match.
+        /// </summary>
+        private static Type FindStorableType(string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+                return null;
+            foreach (Type t in storableTypes)
+            {
+                if (string.Equals(t.Name, rootName, StringComparison.Ordinal))
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one stored command from stream. The root element picks the type, so the result does
+        /// not depend on the instance Deserialize is called on. Returns null when the document has
+        /// no root element or the root names no storable command. Malformed XML throws; both
+        /// callers catch and log it. The stream is left open.
+        /// </summary>
+        private static CmdBase ReadStoredCommand(Stream stream)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CloseInput = false;
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                    return null;
+                Type t = FindStorableType(reader.LocalName);
+                if (t == null)
+                    return null;
+                XmlSerializer se = new XmlSerializer(t);
+                return se.Deserialize(reader) as CmdBase;
+            }
+        }
         /// <summary>
         /// Writes this command as XML to fileName in the application's user store and returns true.
         /// Any exception while opening, deleting, creating or writing is logged through
@@ -91,7 +144,8 @@
                         // Using the runtime type rather than CmdBase means subclass fields are
                         // written too, and the root element takes the subclass name. For example,
                         // an UploadMessage is written with its _status, _lat and _long fields as
-                        // well as the inherited tokens.
+                        // well as the inherited tokens. Deserialize reads that root element back to
+                        // choose the type, so the class name is part of what is stored.
                         Type t = this.GetType();
                         XmlSerializer se = new XmlSerializer(t);
                         se.Serialize(istream, this);
@@ -107,8 +161,11 @@
         }
 
         /// <summary>
-        /// Reads a command written by Serialize back from fileName. A missing file returns null
-        /// without logging, and any read or parse exception is logged and also returns null.
+        /// Reads a command written by Serialize back from fileName. The type is taken from the
+        /// file's root element, so the instance this is called on does not need to match what was
+        /// written. A missing file returns null without logging, a root that names none of the
+        /// storable commands returns null without logging, and any read or parse exception is
+        /// logged and also returns null.
         /// </summary>
         public CmdBase Deserialize(string fileName)
         {
@@ -121,39 +178,11 @@
                 {
                     using (IsolatedStorageFileStream istream = ifile.OpenFile(fileName, FileMode.Open))
                     {
-                        // The serializer is built from this instance's type, so call this on an
-                        // instance of the type that was written. An UploadPic file read through an
-                        // UploadPic instance comes back; read through another type, its root
-                        // element does not match, the exception is caught, and null is returned.
-                        Type t = this.GetType();
-                        XmlSerializer se = new XmlSerializer(t);
-                        object obj = se.Deserialize(istream);
-                        // Only five types are accepted; any other result, such as a
-                        // VerifyCredential read through a VerifyCredential instance, returns null.
-                        // None of the five derives from another, so the order of these checks does
-                        // not change the outcome.
-                        if (obj != null && obj is UploadMessage)
-                        {
-                            cmd = obj as UploadMessage;
-                        }
-                        else if (obj != null && obj is UploadPic)
-                        {
-                            cmd = obj as UploadPic;
-                        }
-                        else if (obj != null && obj is Reply_Comment)
-                        {
-                            cmd = obj as Reply_Comment;
-                        }
-                        else if (obj != null && obj is RepostMessage)
-                        {
-                            cmd = obj as RepostMessage;
-                        }
-                        else if (obj != null && obj is SendDirectMessage)
-                        {
-                            cmd = obj as SendDirectMessage;
-                        }
-                        else
-                            return null;
+                        // The root element, not this instance's type, decides what is built, so an
+                        // UploadPic file comes back as an UploadPic even through a CmdBase
+                        // instance. Any other stored type, such as a VerifyCredential, returns
+                        // null.
+                        cmd = ReadStoredCommand(istream);
                     }
                 }
                 catch (Exception e)
@@ -179,33 +208,9 @@
                     return null;
                 try
                 {
-                    Type t = this.GetType();
-                    XmlSerializer se = new XmlSerializer(t);
-                    object obj = se.Deserialize(_stream);
-                    // Same five-type filter as the file overload; a parse error is caught below
-                    // and returns null.
-                    if (obj != null && obj is UploadMessage)
-                    {
-                        cmd = obj as UploadMessage;
-                    }
-                    else if (obj != null && obj is UploadPic)
-                    {
-                        cmd = obj as UploadPic;
-                    }
-                    else if (obj != null && obj is Reply_Comment)
-                    {
-                        cmd = obj as Reply_Comment;
-                    }
-                    else if (obj != null && obj is RepostMessage)
-                    {
-                        cmd = obj as RepostMessage;
-                    }
-                    else if (obj != null && obj is SendDirectMessage)
-                    {
-                        cmd = obj as SendDirectMessage;
-                    }
-                    else
-                        return null;
+                    // Same root-element rule as the file overload. The reader leaves _stream open,
+                    // and a parse error is caught below and returns null.
+                    cmd = ReadStoredCommand(_stream);
                 }
                 catch (Exception e)
                 {
@@ -224,7 +229,8 @@
     public class VerifyCredential : CmdBase
     {
         /// <summary>
-        /// Deserialize does not return this type, so a stored VerifyCredential reads back as null.
+        /// Deserialize does not return this type, so a stored VerifyCredential reads back as null
+        /// through any instance.
         /// autoSave starts false.
         /// </summary>
         public string name = "";
@@ -273,7 +279,8 @@
 
     /// <summary>
     /// The five commands in this region are the only types Deserialize returns, so they are the
-    /// ones that can be stored and read back.
+    /// ones that can be stored and read back. Deserialize recognises them by class name, so
+    /// renaming one leaves files already stored under the old name unreadable.
     /// </summary>
     public class UploadMessage : CmdBase
     {
